When two captioned sounds overlap, the caption for the longer one is lost. A short line that starts during a longer one takes over the caption area, and when the short line ends the area goes blank although the longer one is still being spoken. Players who rely on captions miss the rest of it.

The earlier caption should come back when the newer sound ends, provided its own sound has not ended and captions are still turned on. Captions from before a module change must not reappear in the next module. Sounds that do not overlap should be captioned exactly as now.

The controller remembers exactly one caption, in `_captionFile`. With a user loaded and captions turned on, `CheckForClosedCaptioning` overwrites that field whenever a new file has caption text, and `HideClosedCaptioning` hides the caption area only when the ending file matches the field. That protects a newer caption from an older sound ending, but nothing protects the older caption from the newer one. Once it is overwritten, the controller no longer knows that the first file exists.

Take a long line "A" and a short line "B" that starts partway through it. Under the present lines, A sets `_captionFile` to "A", then B sets it to "B" and its text replaces A's. When B ends, the names match, the field becomes null and the HUD hides the caption, although A is still talking. When A finally ends, "A" does not equal null and nothing happens. With the new behaviour, B starting puts "A" in a list of covered files. B ending takes "A" off that list and shows its text again, and A ending then hides the caption.

The opposite order has to stay right as well. If A ends while B is on screen, the present code leaves B alone, and that is correct. I also need to take "A" off the covered list at that moment, otherwise B ending would bring back a caption for a sound that is already over. So the mismatch branch of `HideClosedCaptioning` gets a small job: forget the file that ended, and leave the screen untouched.

A single "previous caption" field would handle two sounds but not three. If C covers B while B covers A, the screen should step back from C to B to A, skipping any that end in the meantime. A list with the newest at the end does this directly, and `List<string>` is already used in this class. I store file names rather than caption text, so a returning caption goes through `GetCaptionString` again, and the decision about whether it may be shown is made at that time rather than reused from earlier.

That decision is the existing test for a loaded user with captions turned on. I want the same test when a caption returns, because the player may have switched captions off while B was playing. Moving the test and the display into `ShowCaption`, which reports whether it showed anything, lets both paths share it. If captions are off when B ends, each covered file is refused, the list drains and the HUD hides as it does today. A sound dropped that way does not regain its caption if the option is switched back on halfway through, which matches a sound that starts while captions are off.

Repeats of one file need a rule, since files are identified only by name. Today, starting the same file again keeps one name in the field, and the first end hides it. I keep that: a file never covers itself, and a covered file that starts again is removed from the list as it becomes the one on screen. The list therefore holds no duplicates and never contains the current file. Counting overlapping copies of one sound would be a different behaviour and is not needed here.

Module changes are the riskiest part. Sounds belonging to the old scene probably go away with it, and I cannot assume that each of them reports its end. `LoadModule` therefore forgets the covered captions. It has to do so before `StopNarration()`, because stopping the narration probably reaches `HideClosedCaptioning`, and an old module's caption would otherwise pop up just as the loading screen appears.

The caption on screen at that point needs some care too. Hiding it outright would alter what happens to a sound that carries on through the load, so I leave it as it is. But if its sound never reports an end, the next module's first caption would cover it and later bring it back, whereas now it disappears for good once replaced. The `_captionCanReturn` flag deals with this: loading a module clears it, showing any caption sets it, and only a caption with the flag set is remembered when covered.

Within one module, this does rely on sounds reporting their end. The squirrel, cave troll and `SecondaryAudioSource` code calls into this class with file names. If some path stops a sound without telling the controller, its caption can come back after a later one, so those stop paths still have to be checked. The public signatures stay the same, so those callers need no change.

Tests should pin the A and B sequence in both ending orders, three nested sounds with the middle one ending first, and captions switched off before the newer sound ends. They should also load a module while one caption covers another, then play and end a new captioned file, and expect a blank caption area. A single sound should still give one show and one hide, and with no covered files the hide path should not consult `DataManager` at all, which keeps ordinary endings as simple as they are now.

@@ -5,7 +5,8 @@
  * ZoombiniIsle. LoadModule records the visit, saves user data, loads the module's scene and clears
  * the loading state one frame later. The new module's controller registers itself through
  * SetActiveModule. Help and map dialogs are handled by methods that unsubscribe themselves when a
- * button is pressed.
+ * button is pressed. When captioned sounds overlap, the newest caption is shown and the one it
+ * covered returns if its own sound has not ended by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,20 @@
 	/// </summary>
 	private SecondaryAudioSource _narration;
 	/// <summary>
-	/// File whose caption is on screen. HideClosedCaptioning only hides a caption when the same
-	/// file name ends.
+	/// File whose caption is on screen. HideClosedCaptioning only takes a caption down when the
+	/// same file name ends.
 	/// </summary>
 	private string _captionFile;
+	/// <summary>
+	/// Files whose captions were covered by a newer one before they ended, newest last. It never
+	/// contains _captionFile.
+	/// </summary>
+	private readonly List<string> _coveredCaptions = new List<string>();
+	/// <summary>
+	/// False once a module load starts, so that a caption left over from the earlier module is
+	/// not brought back after a newer one covers it.
+	/// </summary>
+	private bool _captionCanReturn;
 	private DialogBoxController _abandonDialog;
 	private HelpBoxController _helpBox;
 
@@ -122,6 +133,10 @@
 		_moduleIsLoading = true;
 		// ActiveModule stays null until the new module's Awake calls SetActiveModule.
 		_activeModule = null;
+		// Forgotten before the narration stops, so that its end cannot bring back a caption from
+		// the module being left.
+		_coveredCaptions.Clear();
+		_captionCanReturn = false;
 		StopNarration();
 		HUDController.Instance.HideHUD();
 		_loadingScreen.ShowLoadingImages(true);
@@ -244,28 +259,64 @@
 
 	public void CheckForClosedCaptioning(string filename)
 	{
+		string previous = _captionFile;
+		bool previousCanReturn = _captionCanReturn;
+		if (!ShowCaption(filename))
+		{
+			return;
+		}
+		// A file that starts again moves from the covered list to the screen.
+		_coveredCaptions.Remove(filename);
+		if (previous != null && previous != filename && previousCanReturn)
+		{
+			_coveredCaptions.Add(previous);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, leaving the screen as it is, when the file has no caption to show.
+	/// </summary>
+	private bool ShowCaption(string filename)
+	{
 		DataManager dm = DataManager.Instance;
 		// Captions are shown only when a user is loaded and has captions turned on.
 		if (dm.CurrentUserData == null || !dm.CurrentUserData.captions)
 		{
+			return false;
+		}
+		string caption = dm.GetCaptionString(filename);
+		if (string.IsNullOrEmpty(caption))
+		{
+			return false;
+		}
+		_captionFile = filename;
+		_captionCanReturn = true;
+		HUDController.Instance.ShowClosedCaptioningWithString(caption);
+		return true;
+	}
+
+	public void HideClosedCaptioning(string filename)
+	{
+		// A different file ending leaves the current caption shown, but its own caption must not
+		// return later.
+		if (_captionFile != filename)
+		{
+			_coveredCaptions.Remove(filename);
 			return;
 		}
-		string caption = dm.GetCaptionString(filename);
-		if (!string.IsNullOrEmpty(caption))
-		{
-			_captionFile = filename;
-			HUDController.Instance.ShowClosedCaptioningWithString(caption);
-		}
-	}
-
-	public void HideClosedCaptioning(string filename)
-	{
-		// A different file ending leaves the current caption shown.
-		if (_captionFile == filename)
-		{
-			_captionFile = null;
-			HUDController.Instance.HideClosedCaptioning();
-		}
+		_captionFile = null;
+		// The most recently covered caption that can still be shown takes over.
+		while (_coveredCaptions.Count > 0)
+		{
+			int last = _coveredCaptions.Count - 1;
+			string covered = _coveredCaptions[last];
+			_coveredCaptions.RemoveAt(last);
+			if (ShowCaption(covered))
+			{
+				return;
+			}
+		}
+		HUDController.Instance.HideClosedCaptioning();
 	}
 	#endregion
 
